Every open trade password window receives every trade password reply. Today each one splits the whole reply into new strings before finding that it belongs to another account. A window that does handle a reply also does work with no effect: it looks up an error text on success, leaves a message group it never joined, and searches the open-window list twice on closing. Make reply handling cheap, above all for windows the reply is not meant for. Dialog texts, the success, failure and short-reply outcomes and the account matching must stay as they are.

The part of this window that runs repeatedly is the reply handler. The program keeps a static list of these windows and sets m_broker_account on each after constructing it, so several can be open for different accounts. Each registers for the ChangeTradePwdResult group, so one reply probably runs the handler once per open window. With one window per account, at most one of those runs does useful work, which makes the rejected reply the case worth optimising.

At present a rejected reply costs almost as much as an accepted one. The handler calls Split on the whole text, which allocates an array and a string for every field, then trims fields 0, 3 and 4, and only then compares field 0 with m_broker_account. If they differ it returns and everything it built becomes garbage. The cost also grows with the reply, because Split cuts every field even though only three are read.

The obvious move is to compare the account first and split afterwards, but that alone would change behaviour. A reply with fewer than five fields closes the window without any account check. If the account test came first, a short reply would no longer close windows for other accounts. So the field count has to be settled before the account is looked at, and settled without building strings.

I therefore walk the commas. SkipFields starts at a given index, moves on by a given number of fields and returns where the next one begins, or -1 if the text runs out. Three fields on from the start is the result code, and one more is the message. If the message has a start, the reply has at least five fields, which is the same condition as Length >= 5. The walk stops at the fourth comma, so a long tail is never scanned for windows that reject the reply.

Take "A1,x,y,0,OK" arriving at a window whose account is A2. Under the present lines Split yields five strings and an array, "A1" is compared with "A2", and the handler returns. Under the new lines resultStart is 7 and messageStart is 9, the two characters of field 0 are compared in place, and the handler returns having created no substring or array for the fields. The window for A1 gets past the check and cuts out a single field, "0".

The comparison has to match the present one exactly, including the trim. IsReplyForThisAccount narrows the field from both ends while char.IsWhiteSpace holds, checks the length against m_broker_account and then uses string.CompareOrdinal, which is how string inequality works too. On .NET Framework 4 and later, Trim without arguments uses that same white space test; the target framework still has to be checked, since older versions use a slightly different set. Only the reply side is trimmed, as now, so an account set with stray spaces still never matches.

Two odd account values deserve care. The field is public, so a caller could set it to null; today that simply differs from any field and the reply is ignored. Reading its length would throw instead, so I return false for null first. An empty account matches an empty field 0 today, and it still does, because both lengths are zero and the ordinal comparison of zero characters is equal.

I considered parsing the reply once and letting all the windows share the result through a static field. That would need a rule for when the shared value is stale, and it ties the windows together for a small extra gain. Once rejection needs no substrings, there is little left to share. Passing a count to Split would bound the array, but it would still allocate for every rejected reply and would leave any extra commas inside the last field, changing the message text.

For the window that accepts the reply, the next waste is the error text. The present lines look up "ChangePwdErrorMsg." plus the result before checking whether the result is "0", yet the success dialog takes its text from APPM.k1923 and never uses message. I move the lookup into the failure branch. One side effect is that a problem in that lookup can no longer get in the way of the success dialog, which I regard as harmless.

The rule for which text wins stays the same: a non-empty resource text replaces the one in the reply. For "A1,x,y,5,Wrong entry" with no resource text for code 5, both the present and the new lines show "Wrong entry (5)". If a text exists, it is shown with the same suffix, and the new lines don't cut the message out of the reply at all. GetField ends at the next comma, so "Wrong, try again" still gives only "Wrong", exactly as Split did.

The boundaries need the same attention. "A1,x,y,0" has four fields, so resultStart is 7 but messageStart is -1, and it takes the short path as before. "A1,x,y,5," has an empty fifth field whose start equals the length of the text; IndexOf accepts that position and returns -1, and Substring gives an empty string. With no resource text the dialog then shows " (5)", as it does now.

All three outcomes also call UnRegisterMessage for ChangePwdResult, while the constructor registers for ChangeTradePwdResult. These are different groups, so the calls probably search for a registration that isn't there. I drop them rather than correct the name. On failure the window must stay registered so that a retry gets its answer, and on the other two paths Close already leads to the closing handler, which leaves the right group. It is still worth checking that UnRegisterMessage does nothing else when the group is unknown.

Closing is part of the same path, since success and short replies both end in Close. The closing handler asks the list whether it contains the window and then calls Remove, which searches again. List.Remove returns false and changes nothing when the item is absent, so calling it alone gives the same result in one search. A window that was never put in the list still closes quietly.

Tests should pin outcomes rather than timings. The useful cases are a full reply for another account leaving the window untouched, white space around the account still matching, and three- and four-field replies closing the window whatever the account. A failure should show the resource text when there is one and the reply text otherwise, and a second attempt after a failure must still receive its reply. I expect the gain per message to be modest, but it applies to every open window, and the code ends up stating which checks come first and why.

@@ -34,7 +34,9 @@
             Closing += new System.ComponentModel.CancelEventHandler(TradePasswordWindow_Closing);
             btn_ok.Click += new RoutedEventHandler(Btn_ok_Click);
             btn_cancel.Click += new RoutedEventHandler(Btn_cancel_Click);
-            // Registered here so replies reach OnFrameworkMessageEx while the window is open.
+            // Registered here so replies reach OnFrameworkMessageEx while the window is open. It is
+            // the only group joined, and TradePasswordWindow_Closing leaves it, so the reply
+            // handler has no group to leave.
             Func.RegisterMessage(this, "ChangeTradePwdResult", false);
 
             // The title gets the DialogWindowGrid_2 style for every postfix except "4", and for
@@ -59,10 +61,8 @@
         {
             try
             {
-                if (MainContent.list_TradePasswordWindow.Contains(this))
-                {
-                    MainContent.list_TradePasswordWindow.Remove(this);
-                }
+                // Remove does nothing when the window isn't in the list, so one search is enough.
+                MainContent.list_TradePasswordWindow.Remove(this);
 
                 // Unregistering on close stops later replies from reaching this window.
                 Func.UnRegisterMessage(this, "ChangeTradePwdResult");
@@ -158,8 +158,68 @@
         }
 
         /// <summary>
+        /// Moves on from start by count comma-separated fields and returns the index where the next
+        /// field begins, or -1 when the reply has too few fields. It builds no strings.
+        /// </summary>
+        private static int SkipFields(string reply, int start, int count)
+        {
+            while (count > 0)
+            {
+                int comma = reply.IndexOf(',', start);
+                if (comma < 0)
+                {
+                    return -1;
+                }
+                start = comma + 1;
+                count--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field that begins at start and ends at the next comma or at the end
+        /// of the reply.
+        /// </summary>
+        private static string GetField(string reply, int start)
+        {
+            int end = reply.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = reply.Length;
+            }
+            return reply.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Compares field 0 of a full reply, ignoring white space around it, with m_broker_account.
+        /// The comparison is done in place because most replies are for other windows.
+        /// </summary>
+        private bool IsReplyForThisAccount(string reply)
+        {
+            if (m_broker_account == null)
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = reply.IndexOf(',');
+            while (start < end && char.IsWhiteSpace(reply[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(reply[end - 1]))
+            {
+                end--;
+            }
+
+            return end - start == m_broker_account.Length
+                && string.CompareOrdinal(reply, start, m_broker_account, 0, m_broker_account.Length) == 0;
+        }
+
+        /// <summary>
         /// Called by the framework for registered message groups; only ChangeTradePwdResult is
-        /// handled.
+        /// handled. Every open password window gets every reply, so a reply for another account is
+        /// turned away before any field is cut out of it.
         /// </summary>
         public void OnFrameworkMessageEx(object sender, MessageType MsgType, object MsgData, object Group)
         {
@@ -170,28 +230,20 @@
                 {
                     // A full reply has at least five comma-separated fields, with field 0 the
                     // account, 3 the result code and 4 the message; e.g. "A1,x,y,0,OK" is a
-                    // success for account A1.
-                    string[] strs = MsgData.ToString().Split(',');
-                    if (strs.Length >= 5)
+                    // success for account A1. Only the field positions are found here.
+                    string reply = MsgData.ToString();
+                    int resultStart = SkipFields(reply, 0, 3);
+                    int messageStart = resultStart < 0 ? -1 : SkipFields(reply, resultStart, 1);
+                    if (messageStart >= 0)
                     {
-                        string broker_account = strs[0].Trim();
-                        string result = strs[3].Trim();
-                        string message = strs[4].Trim();
-
                         // Other password windows may be open for other accounts, so replies for a
                         // different account are left to them.
-                        if (broker_account != m_broker_account)
+                        if (!IsReplyForThisAccount(reply))
                         {
                             return;
                         }
 
-                        // When the lookup for this result code gives non-empty text, that text
-                        // replaces the message sent in the reply.
-                        string lastLoginMsg = Func.GetResource("ChangePwdErrorMsg." + result, "").ToString();
-                        if (lastLoginMsg != "")
-                        {
-                            message = lastLoginMsg;
-                        }
+                        string result = GetField(reply, resultStart);
 
                         // Result "0" means success; any other code is shown after its text, e.g.
                         // "message (5)".
@@ -202,7 +254,7 @@
                             customDialog.text3.Text = Func.GetResource("APPM.k1923", "Trade password success").ToString();
                             customDialog.ShowDialog();
 
-                            Func.UnRegisterMessage(this, "ChangePwdResult");
+                            // The Closing handler leaves the message group.
                             Close();
                             // GrayWindow(false) is called on every handled path: success, failure
                             // and a short reply.
@@ -210,12 +262,20 @@
                         }
                         else
                         {   // 失敗
+                            // When the lookup for this result code gives non-empty text, that text
+                            // is shown instead of the message sent in the reply.
+                            string message = Func.GetResource("ChangePwdErrorMsg." + result, "").ToString();
+                            if (message == "")
+                            {
+                                message = GetField(reply, messageStart);
+                            }
+
                             DialogWindow customDialog = new DialogWindow(36, true, "", "", true);
                             customDialog.Owner = this;
                             customDialog.text3.Text = message + " (" + result + ")";
                             customDialog.ShowDialog();
 
-                            Func.UnRegisterMessage(this, "ChangePwdResult");
+                            // Still registered, so the reply to the next try arrives here too.
                             MainContent.GrayWindow(false);
                             // The window stays open and is enabled again so the user can retry.
                             IsEnabled = true;
@@ -225,7 +285,6 @@
                     {
                         // A reply with fewer than five fields closes the window with no dialog and
                         // no account check.
-                        Func.UnRegisterMessage(this, "ChangePwdResult");
                         Close();
                         MainContent.GrayWindow(false);
                     }
